Several tests here share static state (the game-started and game-over flags, `Time.timeScale`, and PlayerPrefs keys) but only the game-over flag is reset. What one test leaves behind can make a later test fail, or let a check pass without testing anything. Examples: a slowed clock left by the QTE theory, a stored "rateus" of -1 from the completion theory, and the demo preference from the objective test. Every test should start from normal speed, an unstarted game and none of those keys. The checks that relied on that state should actually prove their behaviour.

Each test boots a fresh scene set, but the managers talk through statics: `GameConstants.isGameOver`, `GameConstants.isGameStarted`, `Time.timeScale` and PlayerPrefs. Boot clears only `isGameOver`, and its comment says that flag would otherwise carry over from an earlier test. The same is true of the others, and nothing clears them.

The clock is the worst. The QTE theory ends its resumed case by pausing and then calling `stopTime`, and asserts a time scale of 0.15. Nothing puts it back. If that case runs before another, the next Boot's `Engine.RunSeconds(1.2f)` and every later wait probably run on a slowed clock. Worse, some checks become empty. The QTE theory asserts `Time.timeScale < 1f` right after `stopTime`, and with 0.15 already in place that passes even if `stopTime` does nothing. The pause test asserts 0 after `Pause`, and a scale of 0 left over from an earlier pause would satisfy it too.

The started flag has the same problem. The objective test asserts that after boot the game counts as started. With the flag possibly left true by any earlier test that had a game manager, that assertion does not show the manager set it. The timed-level test sets the flag to true with the comment "The countdown only runs once the game has started". Nothing there shows the countdown waited, because the flag may have been true all along.

Then the preference keys. The objective test sets `GameConstants.DemoPref` to 1 and never clears it. If the engine keeps PlayerPrefs between tests, the next run of that test would probably see its first `SetObjectiveString("Escape the bank")` typed letter by letter, and the immediate-text check would fail. The completion theory calls `RateUs`, which stores -1 under "rateus". The next case then expects the rate-us dialog to open, and a stored -1 most likely means the player already answered, so the dialog would stay shut. The level-selection test stores "TUTDone". The order xUnit picks should never decide any of these outcomes.

The flags and the clock can be reset in Boot, next to the existing `isGameOver` line. Boot runs before the level scene starts, so anything the managers set afterwards still shows. The fade test calls Boot three times with `Engine.Reset` in between, and resetting there also covers each re-boot.

The preference keys cannot be cleared in Boot. The tests set `LevelNoPref`, "lvl" and friends before calling Boot, and Boot would wipe them. xUnit creates a new instance of the class for every test, as the counters' comment already relies on. So a constructor runs before each test body, ahead of any keys that test sets. I clear only the keys that tests here write and later read: the demo preference, "rateus" and "TUTDone". The class has no constructor today, so `EngineTest` has an accessible parameterless one and the new constructor chains to it implicitly.

I considered `PlayerPrefs.DeleteAll` but rejected it. The objective test expects "lvl" to hold 1 after boot without setting it. Whether that holds with an empty store, or depends on a default the managers write, is not something I want to change here. Deleting named keys touches only what the tests here create.

I also leave `GameConstants.LEVELNO` alone. Every test whose outcome depends on it assigns it before Boot, and I do not want to invent a default value for it.

With the state reset, the empty checks can be sharpened. In the QTE theory I assert a time scale of exactly 1 right after Boot, before `stopTime`. The later `< 1f` check then shows that `stopTime` slowed time. In the pause test I assert 1 before `Pause`, so the 0 afterwards comes from `Pause`. The existing `Assert.Equal(1f, Time.timeScale)` after `Resume` stays as it is.

The timed level gets five seconds of running before the test sets the started flag. That scene has no game manager, so after Boot the flag is false. Take the present lines with the flag already true from an earlier test: the countdown starts at boot, and "1 : 30" after 0.5 more seconds only holds because nothing ran in between. Under the new lines, if the countdown ignored the flag, the extra five seconds would leave about 84.5 seconds after the 0.5-second run. That reads "1 : 25" or "1 : 24", not the asserted "1 : 30". If the countdown waits, the display still shows "1 : 30", then "1 : 5" after 25 seconds.

The rest of that test is unchanged. The frozen ten seconds and the 67-second run to a Timeout fail come after the start, so the earlier five seconds do not shorten them.

The objective test gets one more case. After the demo typing finishes, deleting the demo key and setting "Hide" must show "Hide" at once. That pins down that typing follows the preference in both directions, and it also stops the test leaving the key set. Its first immediate-text check now really runs with no demo key, because the constructor cleared it. The comment on the started flag says Boot clears it first, so the assertion credits the game manager.

In the completion theory the comment before the rate-us check now says each case starts without a stored "rateus". I hedge the reason: a leftover -1 would probably keep the dialog closed. That is inferred, not read from the manager.

The header comment claims each test starts from normal speed, an unstarted game and none of those keys. It now matches, and Boot's own comment is widened from `isGameOver` alone to the three values it now resets. No assertion is loosened and no helper signature changes. `MakeGameManager`, `MakeLevel` and Boot keep their shapes, so no caller is affected.

@@ -5,7 +5,9 @@
  * the move to the level. Most tests build a GameManager through MakeGameManager, whose callbacks
  * bump the completes, fails and revives counters that the assertions read. Static GameConstants
  * values and PlayerPrefs keys are set before Boot because the managers read them as the scenes
- * start.
+ * start. Because those values outlive a single test, each test begins without the preference
+ * keys the tests here write, and Boot puts the clock back to normal speed and the game back to
+ * neither started nor over, so no check can pass on what an earlier test left behind.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,29 @@
     /// </summary>
     int completes, fails, revives;
 
+    /// <summary>
+    /// Clears the preference keys that tests here write and later read. xUnit builds the class
+    /// once per test, so this runs before every test, ahead of any keys the test itself sets.
+    /// </summary>
+    public LevelTemplateTests()
+    {
+        // The demo preference would make every later objective type letter by letter, a stored
+        // "rateus" of -1 would probably keep the rate-us dialog closed in a later completion, and
+        // "TUTDone" would let Play skip the tutorial in a later menu test.
+        PlayerPrefs.DeleteKey(GameConstants.DemoPref);
+        PlayerPrefs.DeleteKey("rateus");
+        PlayerPrefs.DeleteKey("TUTDone");
+    }
+
     /// <summary>A boot scene with the shared managers, then a level scene made by the given builder.</summary>
     void Boot(Action level)
     {
-        // isGameOver is static and would otherwise carry over from an earlier test.
+        // These are static and would otherwise carry over from an earlier test: a paused or
+        // slowed clock would stretch every wait, and a started flag left on would let the checks
+        // on isGameStarted pass without this level starting anything.
         GameConstants.isGameOver = false;
+        GameConstants.isGameStarted = false;
+        Time.timeScale = 1f;
         Engine.RegisterScene("Boot", 0, () =>
         {
             Add<DataManager>("DataManager").playerData = new PlayerData();
@@ -83,7 +103,8 @@
     {
         Boot(MakeGameManager);
         // After boot the controls are on, the game counts as started, the objective dialog is
-        // already closed and "lvl" holds 1.
+        // already closed and "lvl" holds 1. Boot clears the started flag first, so it is the game
+        // manager that sets it here.
         Assert.True(game.PlayerControls.activeSelf && GameConstants.isGameStarted);
         Assert.False(game.ObjectiveDLG.activeSelf || game.LevelFailDLG.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("lvl"));
@@ -96,6 +117,10 @@
         Assert.Equal("R", game.ObjectiveText.text);
         Engine.Run(6);
         Assert.Equal("Run", game.ObjectiveText.text);
+        // Without the demo preference the objective appears whole at once again.
+        PlayerPrefs.DeleteKey(GameConstants.DemoPref);
+        game.SetObjectiveString("Hide");
+        Assert.Equal("Hide", game.ObjectiveText.text);
     }
 
     [Fact]
@@ -148,7 +173,8 @@
         Assert.Equal(1, completes);
         Assert.True(game.LevelCompleteDLG.activeSelf);
         // The rate-us dialog follows about a second after the complete dialog; RateUs stores -1
-        // under "rateus" and closes it.
+        // under "rateus" and closes it. Every case starts with no "rateus" stored, since a -1 left
+        // by an earlier case would probably keep the dialog from opening at all.
         Engine.RunSeconds(1.1f);
         Assert.True(game.RateUSDLG.activeSelf);
         game.RateUs();
@@ -164,6 +190,8 @@
     {
         Boot(MakeGameManager);
         var music = Add<AudioSource>("Music");
+        // Boot leaves time at normal speed, so the 0 below comes from Pause itself.
+        Assert.Equal(1f, Time.timeScale);
         game.Pause();
         // Pause stops time and mutes every source except the button click; Resume undoes both.
         Assert.Equal(0f, Time.timeScale);
@@ -307,7 +335,10 @@
             level.TimerTxt = Add<Text>("Timer");
             Add<Text>("Value", level.TimerTxt.transform);
         });
-        // The countdown only runs once the game has started.
+        // The countdown only runs once the game has started. With no game manager present the
+        // game stays unstarted after Boot, so five seconds pass here without any countdown and the
+        // display below still starts from the full 90 seconds.
+        Engine.RunSeconds(5f);
         GameConstants.isGameStarted = true;
         Engine.RunSeconds(0.5f);
         Assert.Equal("1 : 30", TextOf("Timer/Value"));
@@ -552,6 +583,9 @@
             qte = Add<QTEManager>("QTE");
             qte.gold = Many(4, i => Go("Gold" + i, null, false));
         });
+        // Boot starts from normal speed, so the check below shows that stopTime itself slows time
+        // rather than a scale left over from an earlier case.
+        Assert.Equal(1f, Time.timeScale);
         // stopTime slows time below normal speed.
         qte.stopTime();
         Engine.Step();
